Choosing a stream that matches a wanted resolution only works for cameras that expose Media2 profiles. For a camera that only reports classic media profiles, the resolution-based lookup returns nothing, and callers are left with the fixed H.264, JPEG or single-view profile, whatever its size. The device object should also be able to pick its best classic profile for a requested pixel count. It should prefer H.264 and fall back to JPEG, and use the same "closest size" rule as Media2 cameras, so both kinds of camera behave the same.

Today `GetMediaProfile(int iResolutinPixelCount)` only does work when `bSupportMedia2` is true. It walks `aMediaProfiles` through `GetOptimalMediaProfile` and tries "H265", then "H264", then "JPEG". When a device has only the classic `aPofile` array, the method returns null. Nothing in the class can say which of those classic profiles best fits a target size. The only classic helpers are `GetProfile(string)`, which looks up by token, and the `profileH264` getter, which returns the first H.264 profile it finds no matter its resolution.

The selection rule inside `GetOptimalMediaProfile` is worth keeping exactly. The first matching profile always wins at first. After that, if the best delta so far is negative (too small), any larger delta replaces it. If the best delta is zero or positive, a candidate replaces it only when its own delta is strictly positive and strictly smaller. So the method prefers the smallest profile that is at least as big as the request. When none is big enough, it takes the largest one.

I want a classic counterpart with that same rule. One option is to copy the nested if/else block into a second loop. That would leave two copies of a subtle comparison that could drift apart. Instead I pull the comparison into a small private static helper, `IsBetterResolutionDelta(iDelta, iCurrentDelta)`, and let both loops call it in the form `profile == null || IsBetterResolutionDelta(...)`. For `GetOptimalMediaProfile` this is a pure restructuring. The first-match branch and both delta branches give the same result as before, so Media2 selection does not change.

The new public entry point is an overload `GetProfile(int iResolutinPixelCount)`, next to the existing `GetProfile(string)`. Existing callers pass a token string, and a null literal can only bind to the string overload, so every current call still resolves the same way. The new overload returns null when `aPofile` is null or empty, matching how `GetProfile(string)` treats that case. Otherwise it asks `GetOptimalProfile` for an H.264 match and falls back to JPEG with `??`. Classic ONVIF media has no H.265 value in `VideoEncoding`, so unlike the Media2 path the chain starts at H.264.

`GetOptimalProfile` checks each entry with `p?.VideoEncoderConfiguration?.Resolution != null` before reading `Width` and `Height`. This is the same kind of guard the Media2 loop uses. Profiles that are audio-only or metadata-only, with no encoder configuration, are therefore skipped rather than throwing. The encoding is compared as a `ServiceReferenceONVIF.VideoEncoding` enum, the same way the `profileH264` getter does it, instead of as the string used by Media2.

Take an example. A camera reports two H.264 profiles, 1920x1080 (2073600 pixels) and 640x360 (230400 pixels), and the caller asks for 640x480, which is 307200. The deltas are 1766400 and -76800. If the 1080p profile comes first, it is taken, with delta 1766400. The 360p candidate has a negative delta, so it does not replace it. If the order is reversed, 360p is taken first with delta -76800, and then 1766400 > -76800 replaces it. Either way, the 1080p profile comes back. Today the same camera, with no Media2 profiles, gets null from `GetMediaProfile(int)` and has no classic alternative. If the only profiles are JPEG, the H.264 pass returns null and the JPEG pass supplies the answer.

The new path does not apply the Access Control exclusion that the `profileH264` getter uses. Callers that care about that can still check `bSupportAccessControl()` themselves. I am leaving `profileH264`, `profileJPEG` and `profileSingleView` untouched, because the existing setup code assigns them directly.

A test should pin down several things. It should cover the 1080p/360p case above in both orders. It should cover an exact match, where the delta is 0 and must then only be displaced by a strictly smaller positive delta, which never happens. It should cover the case where every profile is too small, which must return the largest. It should cover JPEG-only and empty or null `aPofile`. A regression case for `GetMediaProfile(int)` with the same shapes should confirm that the refactored comparison picks the same Media2 profile as before.

@@ -443,6 +443,18 @@
         }
 
 
+        public ServiceReferenceONVIF.Profile GetProfile(int iResolutinPixelCount)
+        {
+            if (aPofile == null || aPofile.Count() == 0)
+            {
+                return null;
+            }
+
+            return GetOptimalProfile(iResolutinPixelCount, ServiceReferenceONVIF.VideoEncoding.H264)
+                ?? GetOptimalProfile(iResolutinPixelCount, ServiceReferenceONVIF.VideoEncoding.JPEG);
+        }
+
+
         private ServiceReferenceONVIF.MediaProfile GetOptimalMediaProfile(int iResolutinPixelCount, string sEncoding)
         {
             ServiceReferenceONVIF.MediaProfile MediaProfile = null;
@@ -458,39 +470,51 @@
                         Int32 iCurrentDelta = iPixelCount - iResolutinPixelCount;
 
 
-                        if (MediaProfile == null)
+                        if (MediaProfile == null || IsBetterResolutionDelta(iDelta, iCurrentDelta))
                         {
                             MediaProfile = p;
                             iDelta = iCurrentDelta;
                         }
-                        else
-                        {
-                            if (iDelta < 0)
-                            {
-                                if (iCurrentDelta > iDelta)
-                                {
-                                    MediaProfile = p;
-                                    iDelta = iCurrentDelta;
-                                }
-                            }
-                            else
-                            {
-                                if (iCurrentDelta > 0)
-                                {
-                                    if (iCurrentDelta < iDelta)
-                                    {
-                                        MediaProfile = p;
-                                        iDelta = iCurrentDelta;
-                                    }
-                                }
-                            }
-                        }
 
                     }
                 }
             }
 
             return MediaProfile;
+        }
+
+
+        private ServiceReferenceONVIF.Profile GetOptimalProfile(int iResolutinPixelCount, ServiceReferenceONVIF.VideoEncoding eEncoding)
+        {
+            ServiceReferenceONVIF.Profile profile = null;
+
+            Int32 iDelta = Int32.MaxValue;
+            foreach (ServiceReferenceONVIF.Profile p in aPofile)
+            {
+                if (p?.VideoEncoderConfiguration?.Resolution != null && p.VideoEncoderConfiguration.Encoding == eEncoding)
+                {
+                    Int32 iPixelCount = p.VideoEncoderConfiguration.Resolution.Width * p.VideoEncoderConfiguration.Resolution.Height;
+                    Int32 iCurrentDelta = iPixelCount - iResolutinPixelCount;
+
+                    if (profile == null || IsBetterResolutionDelta(iDelta, iCurrentDelta))
+                    {
+                        profile = p;
+                        iDelta = iCurrentDelta;
+                    }
+                }
+            }
+
+            return profile;
+        }
+
+
+        private static bool IsBetterResolutionDelta(Int32 iDelta, Int32 iCurrentDelta)
+        {
+            if (iDelta < 0)
+            {
+                return iCurrentDelta > iDelta;
+            }
+            return iCurrentDelta > 0 && iCurrentDelta < iDelta;
         }
 
 
